When two colliders tagged "Object" or "Fence" overlap the same player area and one of them leaves, the blocking flag for that side drops to false although the other is still there. It only comes back on a later physics callback, so for a moment the side reads as free. The flag should stay up until the last overlapping blocker has gone. A blocker that was destroyed, switched off or retagged while inside must not hold the flag up when another one leaves. Area names, tags and the way a single blocker behaves should stay as they are.

The fault is in OnTriggerExit2D. When a collider with a blocking tag leaves, the branch for the area's name writes false to its flag, and nothing there asks whether anything else is still overlapping. The existing comment on the Stay handler admits this: one of two overlapping blockers clears the flag and the one still inside sets it back. The flag therefore describes the most recent callback, not the state of the area.

That repair depends on a later Stay callback. Between the exit and that callback the flag is false while a fence is still inside the area. Code that reads the flag in that window, which is probably the movement code in PlayerManager, sees an open side. Two blockers side by side are an ordinary layout, so this needs no exotic setup.

Take an object named LeftArea with a fence A and an object B both inside, and IsBlockLeft true. A leaves. Under the present lines the exit branch writes false at once, although B has not moved. Under the new lines A is taken out of the record, B is still in it, and the value written is true. When B leaves afterwards, the record is empty and the value written is false, which is also what the present code gives for that last step.

The component needs to remember which blockers it has seen, so I keep a HashSet of Collider2D. A plain counter looks simpler, but Stay arrives repeatedly for the same collider, so counting there would climb without end. Counting on entry would need a new handler, and one missed exit would leave the number wrong for good. With a set, adding the same collider again changes nothing, and each entry can be checked later.

Another way would be to ask the physics engine at exit time what still overlaps the area. That brings in filters and result buffers, and I would have to be sure how the engine reports the departing collider during its own exit callback. Recording in Stay uses information the component already receives, so I prefer it.

A set has its own risk: an entry that never gets an exit would hold the flag up forever, which is worse than a short gap. Unity can be configured so that disabling a collider sends no exit callback, and a blocker may also be destroyed or change its tag while inside. So before I answer whether anything is left, I drop entries that are destroyed, not active and enabled, or no longer tagged "Object" or "Fence". In the example, if B has been disabled silently and A then leaves, the result is false, the same as today.

The area itself can be switched off too. If it is disabled and later enabled somewhere else, old entries could name blockers that are far away yet perfectly valid, and the check on each entry would not catch them. I clear the set in OnDisable for that reason. I leave the flag alone there, because changing it on disable would be a separate decision. If only the script is disabled while the trigger keeps reporting, the following Stay callbacks fill the set again.

The departing collider comes out of the set before any test of name or tag. That matters for an object whose name is not one of the four areas: Stay still records its blockers, and without an unconditional removal they would pile up. It also covers a collider that was retagged before leaving. The tag test around each flag stays, so such a collider still does not write to the flag when it goes.

I do not add an Enter handler. The flag goes up from Stay today, and moving that earlier would alter timing for the ordinary single-blocker case. The consequence is that a blocker which enters in the same step as another leaves is only counted once its first Stay arrives. That is a narrower matter than the one described here, and I would rather keep the moment at which a flag rises unchanged.

The Direction enum and the public direction field keep their order and meaning. Other code adds this component at run time and assigns direction, and the movement code compares its argument with the enum's int values, so both must keep working untouched. I also do not let direction pick the flag, since an area whose direction disagrees with its name would then change sides. The header comment and the Stay comment both describe the old clearing rule, so they have to be brought into line.

Tests should pin the two-blocker sequence for each of the four names: true after the first exit, false after the second. A single blocker should still give false on exit, and an untagged collider leaving should write nothing. I would also cover a second blocker that is destroyed, disabled or retagged before the first one leaves, expecting false, and repeated Stay calls for one collider followed by one exit, also expecting false.

@@ -1,8 +1,9 @@
 /*
  * Sets one of four blocking flags on the PlayerManager found in a parent while a collider tagged
- * "Object" or "Fence" overlaps this trigger, and clears it when one leaves. The GameObject's own
- * name picks the flag.
+ * "Object" or "Fence" overlaps this trigger, and clears it when the last one leaves. The
+ * GameObject's own name picks the flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerCtrl : MonoBehaviour {
@@ -22,18 +23,28 @@
     public Direction direction;
     private PlayerManager playerMgr;
 
+    /// <summary>
+    /// Blockers seen inside this trigger that have not left yet. An entry can go stale when its
+    /// collider is destroyed, disabled or retagged, so ask HasBlocker rather than reading Count.
+    /// </summary>
+    private readonly HashSet<Collider2D> blockers = new HashSet<Collider2D>();
+
     // Use this for initialization
     void Start () {
 	    playerMgr = GetComponentInParent<PlayerManager>();
 	}
 
     /// <summary>
-    /// Stay rather than Enter sets the flag again on every physics step while a blocker overlaps.
-    /// If one of two overlapping blockers leaves and clears the flag, the one still inside sets it
-    /// back. A name other than the four area names leaves every flag untouched.
+    /// Stay rather than Enter sets the flag again on every physics step while a blocker overlaps,
+    /// and records the blocker so that OnTriggerExit2D can tell whether another is still inside.
+    /// A name other than the four area names leaves every flag untouched.
     /// </summary>
     void OnTriggerStay2D(Collider2D col)
     {
+        if (IsBlocker(col))
+        {
+            blockers.Add(col);
+        }
         if (name.Equals("LeftArea"))
         {
             if (col.gameObject.tag.Equals("Object") || col.gameObject.tag.Equals("Fence"))
@@ -64,34 +75,64 @@
         }
     }
 
+    // Exits may not be reported while this area is off, so do not carry old blockers over.
+    void OnDisable()
+    {
+        blockers.Clear();
+    }
+
+    static bool IsBlocker(Collider2D col)
+    {
+        return col.gameObject.tag.Equals("Object") || col.gameObject.tag.Equals("Fence");
+    }
+
+    // True for a recorded collider that can no longer block, even if its exit was never reported.
+    static bool IsStale(Collider2D col)
+    {
+        return col == null || !col.isActiveAndEnabled || !IsBlocker(col);
+    }
+
+    bool HasBlocker()
+    {
+        blockers.RemoveWhere(IsStale);
+        return blockers.Count > 0;
+    }
+
+    /// <summary>
+    /// The flag drops only when no other blocker is left inside. The leaving collider is forgotten
+    /// before the name and tag checks, so the record never keeps one that has gone.
+    /// </summary>
     void OnTriggerExit2D(Collider2D col)
     {
+        blockers.Remove(col);
+        bool stillBlocked = HasBlocker();
+
         if (name.Equals("LeftArea"))
         {
             if (col.gameObject.tag.Equals("Object") || col.gameObject.tag.Equals("Fence"))
             {
-                playerMgr.IsBlockLeft = false;
+                playerMgr.IsBlockLeft = stillBlocked;
             }
         }
         if (name.Equals("RightArea"))
         {
             if (col.gameObject.tag.Equals("Object") || col.gameObject.tag.Equals("Fence"))
             {
-                playerMgr.IsBlockRight = false;
+                playerMgr.IsBlockRight = stillBlocked;
             }
         }
         if (name.Equals("UpArea"))
         {
             if (col.gameObject.tag.Equals("Object") || col.gameObject.tag.Equals("Fence"))
             {
-                playerMgr.IsBlockUp = false;
+                playerMgr.IsBlockUp = stillBlocked;
             }
         }
         if (name.Equals("DownArea"))
         {
             if (col.gameObject.tag.Equals("Object") || col.gameObject.tag.Equals("Fence"))
             {
-                playerMgr.IsBlockDown = false;
+                playerMgr.IsBlockDown = stillBlocked;
             }
         }
     }
